The menu tests spend much of their time running frames that nothing depends on. The new game tests run a full 40 frames before the first button press, even when the menu has long finished setting itself up. Opening the credits always runs 60 frames, even if the loading screen is gone after a few. These waits should end as soon as the awaited state is reached, with today's frame counts kept as upper limits. Every existing check must stay, and the general settling wait that other menu tests rely on must behave as it does now.

The cost of these tests is mostly simulated frames, since each one updates a whole scene. Settle hands Player.RunFrames the constant 40, so every call pays for 40 frames whatever state the scene is in. The credits helper does the same with 60. Its next two assertions say exactly what it is waiting for: SceneLoader.BlockProgress is false and no SceneLoader object is left. The condition is already written down, but it is only looked at once the whole fixed count has run.

The same holds for the start of a new game test. It builds the menu, settles, and presses the loader handler. What that first wait needs is a menu that has finished setting itself up, and BlockProgress is the flag the menu probably holds until then. The file has a natural signal for this wait, so there is no need to guess a smaller number.

I considered making Settle itself stop early, because that would reach every test at once. It would need a reliable way to tell that no tween or wait is still running, and nothing in these lines offers one. Settle is also used by the settings tests, and the profile tests accept windows and click rows through the same scene class. A wrong idea of being idle would make those tests flaky. Simply lowering 40 or 60 is no better: it trades time for a margin nobody can justify. So Settle stays as it is, and only waits with a condition I can name become conditional.

The shared piece is a small loop, RunUntil, which runs one frame, checks the condition, and returns when it holds or when the limit is used up. Running the frame before the check matters. If the flag happened to be false straight after construction, checking first would run no frame at all, and the menu's start-up code might never execute before the button press. On top of it, RunUntilReady waits for BlockProgress to be released with a limit of 40, the same number Settle uses. If the release never comes, the test gets exactly the 40 frames it gets today.

Suppose the menu releases the loader during frame 5. The present lines still run 40 frames before the press; the new ones run 5. If the credits let go and the loader object disappears by frame 12 of the second wait, that wait drops from 60 frames to 12. If the loader is still there after 60, both versions stop at 60 and the same assertions fail. In the credits condition I test the flag before calling FindObjectOfType, so the object search is skipped on frames where the loader is still held.

The second settle in NewGame, after the press, stays. The difficulty window is probably still fading in at that point, and having four buttons under it does not prove that a click will be accepted. Saving frames there would rest on a guess. In the credits helper I also keep the single frame after the load and its two assertions, because they prove the credits really hold the loading screen; the conditional wait starts only after them.

Ending early moves later steps nearer to the start. The tests that open the credits continue with up to 59 fewer frames behind them, so it still has to be checked that their own frame limits cover the rest of the crawl. I expect they do, as the crawl speed is set high for that purpose. The comment saying the loader is gone 60 frames later would become misleading, so it has to speak of a limit.

The loop deserves its own test, because an error in it would either bring the cost back silently or cut waits short. Counting condition checks is enough, as there is one per frame. A condition that turns true on its third check, with a limit of 10, must be checked 3 times, and one that never holds, with a limit of 5, must be checked 5 times. That pins both the early stop and the bound without depending on how fast any scene starts.

@@ -156,6 +156,26 @@
 		return File.Exists(Path.Combine(Application.persistentDataPath, "profile" + index, file));
 	}
 
+	/// <summary>
+	/// Runs the player frame by frame and stops after the first frame that leaves `done` true. At
+	/// least one frame runs and at most `frames`; the caller asserts the state it needs.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Player.RunFrames(1);
+			if (done()) return;
+		}
+	}
+
+	// Runs the player until the menu has released the scene loader, for no more frames than
+	// `Settle`. Tweens may still be running afterwards.
+	public static void RunUntilReady()
+	{
+		RunUntil(() => !SceneLoader.BlockProgress, 40);
+	}
+
 	// Runs the player until running tweens and waits are over.
 	public static void Settle()
 	{
@@ -243,7 +263,7 @@
 		// difficulty window. `choice` must be one of the four names listed, in the order the
 		// window lays out its four buttons.
 		var menu = new MenuScene();
-		MenuScene.Settle();
+		MenuScene.RunUntilReady();
 		menu.Press("loader");
 		MenuScene.Settle();
 		Transform buttons = menu.Root.transform.Find("Canvas/DifficultyMenu/Content/Buttons");
@@ -287,10 +307,23 @@
 	}
 
 	[Fact]
+	public void WaitingStopsWhenTheConditionHoldsOrTheFramesRunOut()
+	{
+		// The condition is checked once per frame, so the checks count the frames.
+		int checks = 0;
+		MenuScene.RunUntil(() => ++checks == 3, 10);
+		Assert.Equal(3, checks);
+
+		checks = 0;
+		MenuScene.RunUntil(() => ++checks < 0, 5);
+		Assert.Equal(5, checks);
+	}
+
+	[Fact]
 	public void NewGameAsksForAProfileNameFirstAndConfirmsOverASave()
 	{
 		var menu = new MenuScene();
-		MenuScene.Settle();
+		MenuScene.RunUntilReady();
 		menu.Press("loader");
 		// No profile name exists yet, so the first press opens the name prompt instead of the
 		// difficulty window.
@@ -364,12 +397,13 @@
 		MenuScene.Settle();
 		menu.Press("LoadCredits");
 		Assert.True(Player.RunUntilSceneLoaded("Credits", 100));
-		// One frame after the load, the credits scene still holds the loader. 60 frames later the
-		// loader is released and gone.
+		// One frame after the load, the credits scene still holds the loader. Within 60 more frames
+		// the loader is released and gone, and the wait ends there. The flag is tested first, so
+		// objects are searched only once it is released.
 		Player.RunFrames(1);
 		Assert.True(SceneLoader.BlockProgress);
 		Assert.NotNull(Object.FindObjectOfType<SceneLoader>());
-		Player.RunFrames(60);
+		MenuScene.RunUntil(() => !SceneLoader.BlockProgress && Object.FindObjectOfType<SceneLoader>() == null, 60);
 		Assert.False(SceneLoader.BlockProgress);
 		Assert.Null(Object.FindObjectOfType<SceneLoader>());
 	}
